SeparatorLabel does not always draw its separator line to fit the text it shows. When the text only just fits the width of the control, the line can run straight through the last words, or end up a row away from the text in the top and bottom alignments. A label with no visible text still has a small hole in its middle line. The line should always follow the text as painted, with an even, small clearance beside it, and blank labels should show one unbroken line. The text itself, and the line's height for text that fits comfortably, should not move.

The line is placed from the rectangle GetStringBounds returns, and that rectangle does not describe what OnPaint draws. The painted string is Text, laid out in ClientRectangle. The measured string is Text wrapped in two bar characters, laid out in a box one pixel smaller on every side. So the measured string is longer than the painted one and has two pixels less width to live in. While there is plenty of room this only widens the bounds a little. Close to the full width, the two layouts can break or trim differently, and from then on the bounds belong to a different picture.

Take a label 100 pixels wide and tall enough for two rows, aligned MiddleLeft, with the text "Window layout" needing about 96 pixels. It paints on one row. If each bar takes about 3 pixels, the measured string needs about 102 pixels in a box of 98, so it breaks at the space and the bounds shrink to roughly half the width. If their right edge is 50, the segment runs from 100 back to 51, through the word "layout". With the painted string and the real client area, the right edge is near 96, and with a clearance of 4 there is no space left for a segment, so none is drawn. In TopLeft the same mismatch measures two rows and puts the underline a row too low.

The fix is to measure the same string in the same rectangle. Insetting only vertically is tempting, because it would keep the line heights as they are, but the height of the box also decides how many rows are laid out and when trimming starts. Both dimensions have to match. The bars exist so that outer spaces count, and MeasureTrailingSpaces covers the trailing ones. I set that flag on the copied format used for measuring only, since setting it on the format used for drawing could shift centred or right-aligned text that ends in spaces. The bounds then still enclose the glyphs and the spaces.

The bars also have a side effect worth keeping: they hold the middle line off the letters. Without them, one pixel is too tight, so I introduce a named clearance of 4 pixels, about one bar plus the present pixel. For centred text that leaves the gap practically where it is. For left-aligned text the present bounds include both bars on the right of the drawn text, because the undrawn leading bar pushes the measured text over, so the line there starts about a bar's width closer than today. Right-aligned text gets the mirror image. That is the even clearance we want.

A larger clearance means a segment's end can fall outside the control when the text nearly fills it. I therefore draw the left segment only if its end is greater than 0, and the right one only if its start is less than Width. Otherwise a stray pixel could show at the edge.

Measuring in the full client area moves the bounds by one pixel for the top and bottom rows, and I compensate. With text 13 pixels high at the top, the underline is at 1 + 13 = 14 now, and 13 + 1 = 14 afterwards. At the bottom of a control 20 pixels high it is 19 - 13 = 6 now, and 20 - 13 - 1 = 6 afterwards. I also limit both positions to the control, so that text taller than the label does not push the line out of sight.

Blank text needs its own path. Today an empty Text is measured as two bars, so a 200 pixel wide MiddleCenter label gets segments from 0 to about 96 and from 200 to about 104, with nothing in the hole. Text that is null, empty or only white space is now measured as one bar, purely to obtain a row height, and the middle line runs from 0 to 200.

No public member changes, so code that creates a label and sets TextAlignment, as the tests do, keeps working. A test should render to a bitmap and check three things: no line pixels across the last word of a nearly full MiddleLeft label, an unbroken row for empty text in every middle alignment, and unchanged underline rows for short text. Because font metrics vary by machine, the width should be derived from a measurement of the text. Leading and trailing spaces deserve a look on screen too, as their exact extent comes from GDI+.

@@ -16,6 +16,20 @@
         /// Starts at the DefaultValue of TextAlignment.
         /// </summary>
         private ContentAlignment _align = ContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Space in pixels that is kept clear between the text and a line beside it.
+        /// </summary>
+        private const float TextGap = 4f;
+
+        /// <summary>
+        /// True if there is no visible text the line has to make room for.
+        /// </summary>
+        private bool IsBlank {
+            get {
+                return Text == null || Text.Trim().Length == 0;
+            }
+        }
 
         /// <summary>
         /// Create a SeparatorLabel instance
@@ -49,15 +63,16 @@
         }
 
         private RectangleF GetStringBounds(Graphics gr, StringFormat fmt) {
-			// The text is wrapped in bar characters so that leading and trailing spaces are
-			// measured too; a null Text is measured as a single space.
-			string s = "|" + (Text == null ? " " : Text) + "|";
+			// A blank text is measured as a single bar character, which gives the height and
+			// position of one row; its width has no meaning.
+			string s = IsBlank ? "|" : Text;
 
 			using (StringFormat trimfmt = new StringFormat(fmt)) {
+				trimfmt.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 				trimfmt.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, s.Length)});
-				// The layout box is inset by one pixel on each side, so the measured bounds sit
-				// inside the control's border.
-				return gr.MeasureCharacterRanges(s, Font, Rectangle.Inflate(ClientRectangle, -1, -1), trimfmt)[0].GetBounds(gr);
+				// The layout box must be the one the text is drawn in, otherwise the measured
+				// text can wrap or trim differently from the drawn text.
+				return gr.MeasureCharacterRanges(s, Font, ClientRectangle, trimfmt)[0].GetBounds(gr);
 			}
 		}
 
@@ -77,25 +92,36 @@
 				float ypos;
 				switch (fmt.LineAlignment) {
 					case StringAlignment.Far:
-						ypos = textbounds.Y;
+						// One pixel above the text, but never outside the control.
+						ypos = Math.Max(textbounds.Y - 1, 0);
 						e.Graphics.DrawLine(SystemPens.ControlDark, 0, ypos, Width, ypos);
 						break;
 					case StringAlignment.Center:
 						// With centered rows the line runs through the middle of the text and
-						// stops one pixel short of either side, leaving the text itself clear.
+						// stops TextGap pixels short of either side, leaving the text itself clear.
 						ypos = textbounds.Y + textbounds.Height / 2;
-						
+
+						if(IsBlank) {
+							e.Graphics.DrawLine(SystemPens.ControlDark, 0, ypos, Width, ypos);
+							break;
+						}
+
+						float leftEnd = textbounds.X - TextGap;
+						float rightStart = textbounds.Right + TextGap;
+
 						// Left-aligned text gets no segment on its left and right-aligned text
-						// none on its right, since there is no room there.
-						if(fmt.Alignment != StringAlignment.Near)
-							e.Graphics.DrawLine(SystemPens.ControlDark, 0, ypos, textbounds.X - 1, ypos);
+						// none on its right, since there is no room there. The same goes for
+						// text that fills the control up to the gap.
+						if(fmt.Alignment != StringAlignment.Near && leftEnd > 0)
+							e.Graphics.DrawLine(SystemPens.ControlDark, 0, ypos, leftEnd, ypos);
 
-						if(fmt.Alignment != StringAlignment.Far)
-							e.Graphics.DrawLine(SystemPens.ControlDark, Width, ypos, textbounds.Right + 1, ypos);
+						if(fmt.Alignment != StringAlignment.Far && rightStart < Width)
+							e.Graphics.DrawLine(SystemPens.ControlDark, Width, ypos, rightStart, ypos);
 						
 						break;
 					default:
-						ypos = textbounds.Bottom;
+						// One pixel below the text, but never outside the control.
+						ypos = Math.Min(textbounds.Bottom + 1, Height - 1);
 						e.Graphics.DrawLine(SystemPens.ControlDark, 0, ypos, Width, ypos);
 						break;
 				}
